The laser sequence spells out every phase by hand: assign the state, play the phase's animation, wait its duration. The same three steps are copied for in, search, charge and out, and the out phase quietly differs by playing nothing. The rule for which states make the laser follow the character is likewise buried in a switch inside Update. This makes the sequence hard to scan and easy to break when a phase is added or reordered. I want each phase to read as one step with the same timing, animations and effects as today.

The coroutine that drives the laser is a straight line of phases. For in, search and charge it does the same thing three times. It assigns `_state`, calls `_bodySprite.Play` with that phase's animation name, and yields a `WaitForSeconds` built from that phase's duration field. Fire follows the same pattern, but a sound effect comes before the animation and the beam collider effect comes after it. Out assigns the state and waits, and deliberately plays no animation. The only thing separating the repeated blocks is which trio of state, name and duration they use.

This repetition is a hazard. The name and duration for a phase are separate serialized fields. When they are wired by hand, it is easy to pair `_searchAnimName` with `_chargeDuration`, or to forget the state assignment, and nothing catches it. The out phase already shows how the pattern gets broken silently. It is the one block missing its `Play` call, and only a comment says that is intentional.

The second scattered piece is the follow rule. Update switches on `_state` and falls through `laserIn` and `laserSearch` into `UpdateSearch`. The doc comment on `_state` restates the same rule. I want a single named answer to "is the laser tracking the character right now". Update then tests that, and the switch with one case group and a `break` goes away.

My plan is two small helpers and one read-only property. `EnterPhase(state, animName)` assigns `_state` and plays the animation, but only when the name is not null. `RunPhase(state, animName, duration)` calls `EnterPhase` and returns the `WaitForSeconds`, so the coroutine can write `yield return this.RunPhase(...)` for each ordinary phase. The out phase passes null as its animation name. That turns "plays no animation" from a missing line into an explicit argument. `FollowsCharacter` returns true exactly for `laserIn` or `laserSearch`, and Update calls `UpdateSearch` only when it is true.

The code suggests another route: make each phase its own nested coroutine and chain them with `yield return StartCoroutine(...)`. I am rejecting it. `OnMyDisable` stops the sequence with `StopCoroutine("StartSequence")`, and its comment points out that this only halts coroutines started by name. A nested coroutine started from inside would keep running after disable. It could then flip `_state` back to a following state or play an animation on a hidden body. Returning a plain `WaitForSeconds` keeps every yield inside the single named coroutine, so stopping it still stops everything.

I also considered merging the duration and name fields into a serialized array of phase records. That would change what the inspector stores on existing prefabs and scenes, and saved data depends on those field names. The helpers only reorganise code and leave every serialized field untouched, including the explosion ones, which the sequence does not use.

Timing does not change. The call to `RunPhase` sits in the same iterator step where the old state assignment and `Play` call ran. Unity starts a `WaitForSeconds` counting when it is yielded, not when it is constructed. Take `_inDuration` = 1.5 and `_searchDuration` = 2. Today the laser is in `laserIn` for 1.5 seconds and then `laserSearch` for 2, tracking the character's y throughout. With the helpers, `RunPhase(State.laserIn, _inAnimName, 1.5)` yields the same 1.5-second wait after the same state and animation, and `FollowsCharacter` is true for all 3.5 seconds, exactly where the switch matched before.

The null check in `EnterPhase` needs care so it cannot change anything. Unity serializes string fields as empty strings, not null, so an inspector name that was left blank still reaches `Play` as "", just as it does today. Only the out phase passes null, and it never called `Play` before. Given `_chargeAnimName` = "" and `_chargeDuration` = 1, the old code calls `Play("")` and waits 1 second. The new code calls `EnterPhase`, which sees a non-null "" and also calls `Play("")`, then waits 1 second.

The fire phase does not fit the plain helper, because its two effects surround the animation. I write it with `EnterPhase` and an explicit wait, not `RunPhase`. The sound still plays before the fire animation, and the beam collider effect is still spawned on `this.transform` after it. The only reordering is that `_state` becomes `laserFire` right after the sound call instead of right before it. `_state` is private and read only by Update, which cannot run in the middle of this synchronous step, so that shift is not observable. `_fireDuration` is still yielded after both effects. The unguarded `Play.Instance` uses in this phase are left exactly as they are.

Comments need small fixes. The `_state` summary now says Update reads it through `FollowsCharacter`. The header comment says every phase plays its bone animation, which has never held for out. Since out now passes null explicitly, I am correcting that sentence to say that all phases but out play their animation. The comment on the out phase and the beam comment still describe what the lines do, and I fold the beam note into a comment covering the whole fire step.

Nothing outside the class can call the new helpers or the property, because they are private. `OnMyEnable`, `OnMyDisable`, `Start` and `UpdateSearch` keep their bodies. The disable path still resets `_state` to `none`, and `FollowsCharacter` returns false for `none`, so a disabled laser stops tracking exactly as before.

A play-mode test should pin down the phase timeline. Give each duration a distinct value and sample `_state` (through the follow behaviour) and the animation the bone sprite is playing at the midpoint of each phase. Between phases, check that the out phase keeps the fire animation running and that the sound fires before the fire animation. The test should also disable the obstacle in the middle of the search phase, then confirm that the sequence never reaches charge and that the laser stops following the character's height.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed laser attack as a coroutine. Once enabled, the laser is attached to the main camera
  * container at _startPosition, so it moves with the view. It then steps through in, search,
- * charge, fire and out phases; each plays its bone animation and waits its configured duration,
- * and the last one disables the obstacle. During the in and search phases Update keeps the laser
+ * charge, fire and out phases; each waits its configured duration, all but out also play their
+ * bone animation, and the last one disables the obstacle. During the in and search phases Update
+ * keeps the laser
  * at the current character's height. Firing plays a sound and spawns a beam collider effect on the
  * laser; disabling stops the sequence, resets the state and hides the body.
  */
@@ -53,10 +54,18 @@
 	[SerializeField] private string _fireSoundEffectName;
 
 	/// <summary>
-	/// Read by Update; only laserIn and laserSearch make the laser follow the character vertically,
-	/// and every other value leaves its position alone.
+	/// Read by Update through FollowsCharacter; only laserIn and laserSearch make the laser follow
+	/// the character vertically, and every other value leaves its position alone.
 	/// </summary>
 	private State _state;
+
+	/// <summary>
+	/// True while the current phase keeps the laser at the character's height.
+	/// </summary>
+	private bool FollowsCharacter
+	{
+		get { return State.laserIn == this._state || State.laserSearch == this._state; }
+	}
 
 	/// <summary>
 	/// With _testEnable set in the inspector, the obstacle starts itself without being spawned by a
@@ -92,6 +101,29 @@
 		this._bodySprite.renderer.enabled = false;
 	}
 
+	/// <summary>
+	/// Switches to the given phase and plays its bone animation. A null animName keeps whatever
+	/// animation is already playing, as the out phase does.
+	/// </summary>
+	private void EnterPhase(State state, string animName)
+	{
+		this._state = state;
+
+		if ( null != animName )
+		{
+			this._bodySprite.Play(animName);
+		}
+	}
+
+	/// <summary>
+	/// Enters the phase and returns the wait that holds the sequence there for duration seconds.
+	/// </summary>
+	private WaitForSeconds RunPhase(State state, string animName, float duration)
+	{
+		this.EnterPhase(state, animName);
+		return new WaitForSeconds(duration);
+	}
+
 	private IEnumerator StartSequence()
 	{
 		// Without a Play instance the laser stays where it was placed; with one, _startPosition is
@@ -104,44 +136,30 @@
 
 		this._bodySprite.renderer.enabled = true;
 
-		this._state = State.laserIn;
-		this._bodySprite.Play(this._inAnimName);
-		yield return new WaitForSeconds(this._inDuration);
+		yield return this.RunPhase(State.laserIn, this._inAnimName, this._inDuration);
+		yield return this.RunPhase(State.laserSearch, this._searchAnimName, this._searchDuration);
+		yield return this.RunPhase(State.laserCharge, this._chargeAnimName, this._chargeDuration);
 
-		this._state = State.laserSearch;
-		this._bodySprite.Play(this._searchAnimName);
-		yield return new WaitForSeconds(this._searchDuration);
-
-		this._state = State.laserCharge;
-		this._bodySprite.Play(this._chargeAnimName);
-		yield return new WaitForSeconds(this._chargeDuration);
-
-		this._state = State.laserFire;
+		// The fire phase also plays the sound before its animation and the beam collider effect
+		// after it. The beam is given this transform, so it is tied to the laser body rather than
+		// to the world.
 		Play.Instance.EffectController.PlayEffect("Obstacle_Laser", null);
-		this._bodySprite.Play(this._fireAnimName);
-
-		// The beam collider effect is given this transform, so it is tied to the laser body rather
-		// than to the world.
+		this.EnterPhase(State.laserFire, this._fireAnimName);
 		Play.Instance.EffectController.PlayEffect(_beamColliderEffectName, null, this.transform, false);
-
 		yield return new WaitForSeconds(this._fireDuration);
 
 		// The out phase plays no animation; it only waits _outDuration before Disable ends the
 		// run.
-		this._state = State.laserOut;
-		yield return new WaitForSeconds(this._outDuration);
+		yield return this.RunPhase(State.laserOut, null, this._outDuration);
 
 		this.Disable();
 	}
 
 	private void Update()
 	{
-		switch( this._state )
+		if ( this.FollowsCharacter )
 		{
-		case State.laserIn:
-		case State.laserSearch:
 			this.UpdateSearch();
-			break;
 		}
 	}
 
